A message can drive or wait on many GPIO pins, and each pin's level (no change, high or low) has to be picked in its own drop-down. Setting every pin to the same level, or clearing a message back to "no change" on all pins, takes one selection per pin. This is slow and easy to get wrong. The pin level controls of a message should offer a right-click choice that applies the clicked pin's level to all pins of that message, and another that resets them all to no change. The chosen levels must end up in the message being edited, just as single selections do.

Each GpioLevel control holds one pin's level in a Level dependency property. A change of that property pushes the value into the combo box through OnLevelPropertyChanged. A change of the combo box sets Level back through m_cmb_level_SelectionChanged. The static Join method takes a list of controls and a function that returns the level array of the message being edited. For every index it registers a value-changed handler that writes controls[pin].Level into target[pin], as long as the array exists and is long enough. Show goes the other way and copies an array into the controls. Both message editors use exactly this pair: they call Join once with a lambda that returns Message.Levels, and Show whenever a message is displayed.

The only way to change levels today is one combo box at a time. Nothing in the control knows about its neighbours, so there is no bulk operation. Join, like Show, has the whole list in hand, and it already wires each control to its slot. That makes it the natural place to give every control a way to act on the whole group.

I want a context menu on each joined control with two entries. "Apply this level to all pins" copies the clicked control's current level to every control in the list. "Set all pins to no change" sets every control to Gpio.Level.DONT_CARE. Both entries work through a small static SetAll that assigns Level on each control. I deliberately do not write into the array directly. Setting Level on a joined control already fires the handler that Join registered, so the array is updated by the same path as a manual selection, including the null and length checks. SetValue also drives OnLevelPropertyChanged, so the combo boxes show the new values. The resulting SelectionChanged sets Level to the value it already has, which raises no further change, so there is no feedback loop.

I could instead add buttons to the two message editors. That would repeat the same logic in both editors, and each would have to reach into m_gpios itself. Putting the menu into Join means every caller that joins a group gets the behaviour for free, and neither caller has to change. The signatures of Join and Show stay as they are.

A worked example: a message with four pins holds {HIGH, DONT_CARE, LOW, DONT_CARE}. Today, setting them all high takes three combo selections. With the new menu, a right-click on pin 0 and "Apply this level to all pins" sets each control to HIGH. The handlers then write the array to {HIGH, HIGH, HIGH, HIGH}. A right-click on any pin and "Set all pins to no change" turns the same array into {DONT_CARE, DONT_CARE, DONT_CARE, DONT_CARE}. When a control already holds the target level, SetValue raises no change and its handler does not run. This is fine, because Show and the handlers keep the array and the controls in step, so that slot already holds the value.

Edge cases follow from the existing guards. If levels() returns null, every control still changes on screen, but nothing is written, exactly as with a single selection today. If the array is shorter than the control list, only the slots that exist are written. The lambdas capture pin per iteration, the same way the existing handler does, so "apply this level" reads the level of the control that was actually right-clicked. Join replaces the ContextMenu property of each control. This is probably safe because the XAML most likely sets no menu of its own, but it still has to be checked. The inner combo box is not editable, so a right-click on it should probably bubble up to the user control's menu.

Two comments need care. The class summary describes the control as one pin's level, and should now mention the group menu. The summary on Join says only that it links controls to the array, but Join now also installs the menu, so that sentence has to grow. The menu texts use "no change", the wording the class summary already uses for DONT_CARE.

A test should join four controls to an array, set one control to LOW, and invoke SetAll with that level. It should then check that every element of the array is LOW and every control's combo box index equals the LOW value. It should call SetAll with DONT_CARE and check that the array is cleared. It should also join the controls to an array of length two and confirm that SetAll changes all four controls but writes only the first two slots and throws nothing.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Interaction logic for GpioLevel.xaml: one pin's level in a message, no change, high or low.
+    /// Joined controls carry a context menu that sets the levels of all pins of the message at once.
     /// </summary>
     public partial class GpioLevel : UserControl
     {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Joins controls[i] to levels()[i], the array of the message being edited: a level chosen
-        /// in a control is written to that array.
+        /// in a control is written to that array. Each control also gets a context menu that applies
+        /// its level to all controls, or resets all controls to no change.
         /// </summary>
         internal static void Join(List<GpioLevel> controls, Func<Gpio.Level[]> levels)
         {
@@ -44,7 +46,33 @@
                         target[pin] = controls[pin].Level;
                     }
                 });
+                AttachGroupMenu(controls, pin);
             }
+        }
+
+        /// <summary>
+        /// Gives controls[pin] a context menu that sets the level of every control in the group at once.
+        /// </summary>
+        private static void AttachGroupMenu(List<GpioLevel> controls, int pin)
+        {
+            MenuItem applyToAll = new MenuItem();
+            applyToAll.Header = "Apply this level to all pins";
+            applyToAll.Click += (sender, e) =>
+            {
+                SetAll(controls, controls[pin].Level);
+            };
+
+            MenuItem clearAll = new MenuItem();
+            clearAll.Header = "Set all pins to no change";
+            clearAll.Click += (sender, e) =>
+            {
+                SetAll(controls, Gpio.Level.DONT_CARE);
+            };
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(applyToAll);
+            menu.Items.Add(clearAll);
+            controls[pin].ContextMenu = menu;
         }
 
         /// <summary>
@@ -55,6 +83,17 @@
             for (int i = 0; i < levels.Length && i < controls.Count; i++)
             {
                 controls[i].Level = levels[i];
+            }
+        }
+
+        /// <summary>
+        /// Sets every control of the group to level; joined controls write it to their message.
+        /// </summary>
+        internal static void SetAll(List<GpioLevel> controls, Gpio.Level level)
+        {
+            foreach (GpioLevel control in controls)
+            {
+                control.Level = level;
             }
         }
 
